The connecting panel pops onto the screen at full strength the moment a call starts or comes in, which is abrupt because the content that was open is closed at the same instant. It should fade in briefly each time it appears. Users who have turned off animations in Windows should keep the immediate appearance, and hiding the panel should stay instant.

When `IsVisibleChanged` reports true, `ConnectingView_IsVisibleChanged` hides the local video and deals with the central panel, but does nothing about how the connecting panel itself arrives. It is therefore drawn at its normal opacity from its first frame, just as other content goes away. What is missing is a short transition on the panel, and this handler is the natural place for it, since it already receives the new visibility in `newVisibility` whatever caused the change.

I prefer this to starting the fade where the call status is handled. A status can change while the panel is already on screen, and a fade tied to status could then make a visible panel blink. `IsVisibleChanged` fires only on a real transition, so one appearance gives one fade. I also want it in code rather than in a storyboard resource, because the decision depends on `SystemParameters.ClientAreaAnimation`, the Windows setting for animations inside windows, and a plain check reads more clearly here.

The animation sets only `From`, at 0.0, and leaves `To` unset, so it ends at whatever opacity the control normally has instead of forcing 1.0. `FillBehavior.Stop` then hands the property back once the fade is over. Take a panel whose normal opacity is 1.0 and a `NewValue` of true: today the first frame is drawn at 1.0, while with the fade it starts at 0.0, is about 0.5 after 125 ms and reaches 1.0 at 250 ms. With client area animations turned off, the same input still gives 1.0 at once. For a `NewValue` of false there is nothing to fade, because the panel has already stopped being drawn when the event arrives, so hiding remains immediate.

The case that needs care is a call that ends within those 250 ms. If the old animation were left running, it would go on changing the opacity of a panel that is already hidden. For that reason the helper first clears any animation on `OpacityProperty`, on hiding as well as on showing, and only then decides whether to start a new one. Clearing first also makes a repeated call for the same appearance harmless: it simply starts the fade again from zero. The panel takes mouse input during the fade, as opacity does not affect hit testing in WPF, so nobody has to wait to answer. The markup probably does not animate the control's own opacity, but that still has to be checked, since clearing would drop such an animation.

A test should show the panel with animations enabled and pin down that `HasAnimatedProperties` is true, then hide it and expect false and the original opacity. With the system setting off, showing it should leave no animation at all. The handling of local video and of `CentralPanel` should be checked alongside, because the fade must not alter either.

@@ -61,6 +61,7 @@
             if (e.Property == UIElement.IsVisibleProperty)
             {
                 bool newVisibility = (bool)e.NewValue;
+                updateFadeIn(newVisibility);
                 if (newVisibility)
                 {
                     WPFWindow window = Utilities.ViewUtils.WPFWindow();
@@ -76,6 +77,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fades the panel in when it has just become visible. When it has been hidden, only a
+        /// fade that is still running is stopped, so the next appearance starts cleanly.
+        /// </summary>
+        private void updateFadeIn(bool isVisible)
+        {
+            const int fadeInMilliseconds = 250;
+
+            // Passing null removes any running animation and gives Opacity its normal value back.
+            this.BeginAnimation(UIElement.OpacityProperty, null);
+
+            // Users can turn off animations inside windows in the system settings; the panel then
+            // appears at once.
+            if (!isVisible || !SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            // To is left unset so that the fade ends at the control's own opacity.
+            DoubleAnimation fadeIn = new DoubleAnimation();
+            fadeIn.From = 0.0;
+            fadeIn.Duration = new Duration(System.TimeSpan.FromMilliseconds(fadeInMilliseconds));
+            fadeIn.FillBehavior = FillBehavior.Stop;
+            this.BeginAnimation(UIElement.OpacityProperty, fadeIn);
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
